When optional services on one ticket are issued, a single uAPI response can carry EMDs for several of them, but only the service being processed can receive a number. The other documents land on the booking unassigned, and issuance is requested again for services that may already be covered, risking a second paid document.

Each returned EMD should go to the matching confirmed service with the same RFIC. Covered services should not be issued again, nor keep an earlier error. If a response leaves its service without a number and without an error, the service should say why.

The issuance call is made inside a loop over the pending services of a ticket, but its arguments describe the ticket rather than the service. It gets the record, the ticket number, the segment keys, a carrier, the payment data and, when the ticket mixes RFICs, the RFIC of the current service. Nothing in that list singles out one service. A response that holds documents for several services of the ticket is therefore a normal thing to plan for.

The code that reads the response does not plan for it. Every document is read into a GdsEmd, appended to the booking's list and saved, but the only service it is compared with is optionalService. If the coupon mask does not match there, the loop moves on to the next document. The list called popUpdated can hold several services, yet only the current one is ever put into it.

Take two confirmed services on one ticket, A with coupon mask 1 and B with coupon mask 2, both with RFIC C. Suppose the call for A returns one info with document 1001 for mask 1 and document 1002 for mask 2. Under the present lines A receives 1001. Document 1002 is stored on the booking, and B still has no number. The loop then reaches B, finds the status "Confirmed" and asks for issuance again.

That second request is the expensive part. It may produce another document for something already issued, or it may come back with nothing, in which case B ends up with an error although its EMD exists. Which of the two happens depends on the service side, and I cannot settle that from this code. Neither is acceptable, so the answer is to use what the first response already says.

With the new lines the same input gives A number 1001 and B number 1002 from the first response. When the loop reaches B, it sees that B no longer waits for a number and continues. One call serves both services, and both numbers carry the same timestamp because they come from the same response.

Same masks are the second case worth walking through. If A and B both have mask 1 and the info holds 1001 and 1002 for mask 1, the present code gives 1001 to A and then skips 1002, because popUpdated already contains A. The new code removes A from the waiting list after 1001, so 1002 finds B. A service still takes at most one number from a single info, as before.

I build the candidates once per response, with the requested service first and the others behind it in ticket order. The order matters for compatibility: a document that fits the requested service goes to it before any other service is considered, so that service gets the same numbers as today. The others only receive documents the requested service does not take.

The other candidates have to pass the conditions under which a call would be made for them. Their status must be exactly "Confirmed", and they must still lack a number. I also require the same RFIC as the requested service, since with mixed RFICs the request is limited to that code, and with a single RFIC the comparison holds anyway. A candidate without coupons data is left out, so that it cannot break the reading of a response made for another service.

An alternative is to group the services and make one call per RFIC. That would assume that a call always covers everything under its RFIC, and it would rework the cryptic fallback, which is handled one service at a time. Keeping the loop and skipping what is already covered assumes nothing: if a response carries only one document, the next service still gets its own call exactly as it does now.

The reverse order also occurs. The call for A may fail and leave an error on A, and the call for B may then return documents for both. A now gets its number from that later response, so the old error would contradict it. I clear IssueError whenever a number is assigned. This applies to the requested service as well, for instance when an info without documents precedes one that matches.

There is also a silent outcome today. If documents come back and none fits the requested service, that service has neither a number nor an error. I record an error in that case, naming the numbers that matched no candidate, because those documents are on the booking and someone has to find them. If there are no such numbers, the text says that no EMD is returned for the service. An error that is already there stays, since it is likely more specific, and a null response keeps its own handling.

Matching still relies on the coupon mask alone, which is the only link these lines use. Two services with the same RFIC and the same mask can therefore receive each other's documents, though the requested service already takes the first match today. Likewise, a service with several coupons may take a document that a narrower one needs. In that case the narrower service stays pending and gets its own call, which is no worse than now. I prefer not to invent a finer rule here.

ApolloSession, GalileoSession and TravelportSession all derive from this class, so the public method keeps its signature and the matching lives in private static helpers. The skip relies on AddEmdNumber being reflected in EmdNumbers, which is probably how the service model works, but it should be checked. The comments on the timestamp and on the matching, and the summary at the top, have to change too, because they speak of a single receiving service.

Tests should pin down the number of issuance calls as well as the numbers. The two-mask example should make one call and fill both services, and a response with only 1001 should still lead to a second call. Further cases are equal masks, a sibling with another RFIC, an unconfirmed sibling, and an earlier failure repaired by a later response. A last one returns only 1009 for mask 4 to a service with mask 1, and expects an error that contains 1009.

@@ -1,11 +1,13 @@
 /*
  * Issues EMDs for the booking's optional services that have no EMD numbers yet, handling them
  * ticket by ticket. For each ticket it finds the ticket, switches to that ticket's PCC and calls
- * the uAPI issuance function once per confirmed service. A uAPI timeout moves this service and all
- * later ones in the call to a cryptic-session fallback. Each returned document is read, added to
- * the booking's EMD list and assigned to the service when its coupon mask matches. The booking is
- * then re-read by PNR and reprocessed, and the call returns whether every passed service now shows
- * EMD numbers.
+ * the uAPI issuance function for each confirmed service that no earlier response has covered. A
+ * uAPI timeout moves this service and all later ones in the call to a cryptic-session fallback.
+ * Each returned document is read, added to the booking's EMD list and assigned to the service whose
+ * coupon mask matches: the requested service first, then the other pending services of the ticket
+ * with the same RFIC. A service that gets no number from its response is marked with an error. The
+ * booking is then re-read by PNR and reprocessed, and the call returns whether every passed service
+ * now shows EMD numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,12 @@
 
                 foreach (var optionalService in ticketOptional)
                 {
+                    // ticketOptional is fixed before the first call, so it still holds services that
+                    // an earlier response on this ticket has covered. Another call for such a
+                    // service could issue a second document for it.
+                    if (!IsAwaitingEmdNumber(optionalService))
+                        continue;
+
                     // The status must equal "Confirmed" exactly, compared with case.
                     if (optionalService.StatusCode != "Confirmed")
                     {
@@ -108,9 +116,14 @@
                         // The carrier is the ticket's carrier code, or the service's supplier code
                         // when the ticket has none.
                         var rs = await crypticCmd.IssueAsync(context, Record, ticketNumber, segmentPnrKeys, tnTicket?.CarrierCode ?? optionalService.SupplierCode, hasMultiRfic ? optionalService.RficCode : null, card, plainFop, ct).ConfigureAwait(false);
-                        // One timestamp per service call, stamped on every EMD number this service
-                        // receives from this response.
+                        // One timestamp per service call, stamped on every EMD number that any
+                        // service receives from this response.
                         var dt = DateTime.UtcNow;
+                        // The request names the ticket and at most an RFIC, not the service, so the
+                        // response may also carry documents for other services of the ticket.
+                        var emdCandidates = GetEmdCandidates(optionalService, ticketOptional);
+                        // Numbers of returned documents that fit none of the candidates.
+                        var unassignedNumbers = new List<string>();
                         if (rs == null)
                         {
                             // Only a timeout switches to the cryptic path. Any other null response
@@ -139,10 +152,10 @@
                                     continue;
                                 }
 
-                                // Tracks assigned services per info, so that a service gets at
-                                // most one EMD number from a single info even when several
-                                // documents match.
-                                var popUpdated = new List<GdsOptionalService>();
+                                // Starts afresh for every info. A service leaves the list once it
+                                // has been given a document, so it gets at most one EMD number from
+                                // a single info even when several documents match.
+                                var waiting = emdCandidates.ToList();
                                 foreach (var electronicMiscDocument in info.ElectronicMiscDocument)
                                 {
                                     if (electronicMiscDocument == null)
@@ -154,17 +167,30 @@
                                     // The full accumulated list is written back after each
                                     // document, not once at the end.
                                     await book.SetEmdsAsync(context, emds, ct);
-                                    if (popUpdated.Contains(optionalService))
+                                    // Every returned EMD is stored on the booking, but only an EMD
+                                    // whose coupon mask matches one of the coupons of a waiting
+                                    // service is assigned, and to that service only.
+                                    var receiver = TakeEmdCandidate(waiting, emd);
+                                    if (receiver == null)
+                                    {
+                                        unassignedNumbers.Add(emdNumber);
                                         continue;
-                                    // Every returned EMD is stored on the booking, but only an EMD
-                                    // whose coupon mask matches one of the service's coupons is
-                                    // assigned to it.
-                                    if (!optionalService.Coupons.Any(x => x.CouponMaskLong == emd.CouponMaskLong))
-                                        continue;
-                                    optionalService.AddEmdNumber(emdNumber, dt);
-                                    popUpdated.Add(optionalService);
+                                    }
+                                    receiver.AddEmdNumber(emdNumber, dt);
+                                    // The receiver may have failed in its own earlier call. With a
+                                    // number assigned, that error no longer holds.
+                                    receiver.IssueError = null;
                                 }
                             }
+                        }
+                        // There was a response, but it gave this service neither a number nor an
+                        // error. The unassigned numbers are named, because those documents are
+                        // already stored on the booking and have to be matched by hand.
+                        if (rs != null && IsAwaitingEmdNumber(optionalService) && string.IsNullOrWhiteSpace(optionalService.IssueError))
+                        {
+                            optionalService.IssueError = unassignedNumbers.Count > 0
+                                ? $"EMD returned for ticket {ticketNumber} does not match the coupons of this service: {string.Join(", ", unassignedNumbers)}."
+                                : $"No EMD returned for this service on ticket {ticketNumber}.";
                         }
                     }
                     // Runs in the same iteration as a timeout, so the service that just timed out
@@ -210,4 +236,39 @@
         // result false. An empty services array returns true.
         return services.All(x => !string.IsNullOrWhiteSpace(x.EmdNumbersString));
     }
+
+    // True while the service carries no EMD number at all.
+    private static bool IsAwaitingEmdNumber(GdsOptionalService service)
+    {
+        return service.EmdNumbers == null || service.EmdNumbers.Length == 0;
+    }
+
+    // Lists the services that may receive a document from the response to the call made for the
+    // requested service. The requested service comes first, so a document that fits it is never
+    // given to another one. The others follow in ticket order and must meet the conditions under
+    // which a call would be made for them: confirmed status and no EMD number yet.
+    private static GdsOptionalService[] GetEmdCandidates(GdsOptionalService requested, GdsOptionalService[] ticketOptional)
+    {
+        // Example: with RFICs C, C and G the call for the first service is limited to C, so only
+        // the second service can join it.
+        var others = ticketOptional.Where(x => !ReferenceEquals(x, requested)
+            && x.StatusCode == "Confirmed"
+            && x.RficCode == requested.RficCode
+            && x.Coupons != null
+            && IsAwaitingEmdNumber(x));
+        return new[] { requested }.Concat(others).ToArray();
+    }
+
+    // Finds the first waiting service with a coupon that matches the coupon mask of the EMD and
+    // removes it from the list. Returns null, and leaves the list as it is, when none matches.
+    private static GdsOptionalService TakeEmdCandidate(List<GdsOptionalService> waiting, GdsEmd emd)
+    {
+        var index = waiting.FindIndex(s => s.Coupons.Any(x => x.CouponMaskLong == emd.CouponMaskLong));
+        if (index < 0)
+            return null;
+
+        var service = waiting[index];
+        waiting.RemoveAt(index);
+        return service;
+    }
 }
